A trajectory can only be read at its samples today. Each update step assumes a trapezoid between two neighbours, yet nothing answers what happens inside that step, so a caller would have to interpolate by hand and could easily disagree with the stored values.

We want the position and velocity at any height between samples, and the height at which a given position is first reached, all following the same trapezoid rule. Samples are searched in list order, like the existing searches. Anything the trajectory does not cover, or an unassigned sample list, should give NaN. Existing results must not change.

The class already commits to a model of what happens between two samples. UpdatePosition computes its step as the height delta times the mean of the two velocities, UpdateHeight divides the position step by that same mean, and UpdateVelocity solves the relation for the velocity. All three describe one trapezoid, but each only produces the value at its far end. The shape in between is implied and cannot be asked for.

That gap matters because the obvious workaround is wrong. Take a previous sample at height 2, position 0 and velocity 4, and a sample at height 4 with velocity 6. UpdatePosition gives 2 times 5, so Position is 10. Someone who needs the position at height 3 and draws a straight line between the positions gets 5. With velocity rising evenly from 4 to 6, the velocity at height 3 is 5, the mean over the first half is 4.5, and the position is 4.5.

So the rule I follow is that velocity is linear in height inside a step, and position is the trapezoid area from the previous sample up to the requested height. Linear velocity is the natural reading of a step that uses the mean of its end velocities, and at the far end the formula collapses to the one UpdatePosition uses. Updated samples and in-between readings therefore agree, up to rounding.

To find the right step for a height I search All and treat every sample that has a Previous as the end of one step. The alternative is to walk from the start through Next, but the arithmetic only ever looks back at Previous, and a walk would spin forever if Next were linked into a loop. A plain pass over the list cannot do that, and it keeps the list-order convention the comment on All already states.

FindStep passes over steps whose two heights are equal, since the velocity fraction would be zero divided by zero there. Nothing is lost in an ordinary chain, because the neighbouring steps end and begin at that same height. The comparison accepts both ends and works in either direction, so a trajectory whose heights fall is read the same way as one whose heights rise.

When a height is exactly that of a sample shared by two steps, both qualify and the first in list order wins. For updated samples both give that sample's own values, so the choice is invisible. It shows only where two samples share a height but differ in velocity, and there a single answer is arbitrary anyway; list order at least makes it predictable.

The reverse reading, from position to height, needs more care, because position is quadratic in height. With t as the fraction of the step, s the distance from the previous position, b the height delta times the previous velocity, and a half the height delta times the velocity change, I have to solve a t² + b t = s. For the example step and position 4.5, b is 8 and a is 2, the square root is 10, and t is 9 divided by 18, which is 0.5. That gives height 3, the exact inverse of the forward reading.

I do not use the textbook form for both roots. When the square root is nearly equal to b, one of them subtracts two close numbers and loses its digits. Forming q as b plus or minus the root, with the sign that makes the magnitudes add, yields both solutions without that cancellation. It also copes with constant velocity: a is then 0, one candidate becomes infinite or NaN, the range test rejects it, and the other is simply s divided by b.

It would be simpler to pick the step whose two end positions enclose the requested one, but that misses a real case. If velocity goes from 4 to -4 over a height delta of 2, the position starts and ends at the same value while rising by 2 in the middle. An enclosing test would say that a rise of 1.5 is never reached. Solving each step finds fractions 0.25 and 0.75, and I take the smaller, because the wanted answer is where the position is first reached.

Enclosure still has a use as a fallback. Rounding can push the solution at the far end a hair above 1, or make the value under the square root slightly negative when velocity falls to zero there. Without help, asking for the last sample's own position could then yield NaN. So if neither root is in range but the position lies between the two samples, the fraction is 1. The same branch gives a sensible height when the position jumps while the height does not move.

That fallback also decides what happens with samples that do not satisfy the trapezoid relation, for instance values that are read in but never updated. A position the velocities do not quite reach maps to the sample's height rather than vanishing into a gap. The forward reading starts from the previous sample and can then differ from the stored position at the far end. I would rather state that in the comment on PositionAt than scale the curve silently to hide inconsistent input.

For anything not covered I return NaN. The methods return plain doubles, and UpdateVelocity already divides by a height delta that can be zero, which yields NaN or infinity instead of an exception, so a caller of this class has to expect such values. Clamping to the nearest sample would look like a real answer. With All unassigned, FindStep returns null as the comment on All describes for the other finders, and the three readings give NaN. A trajectory of a single sample has no step and gives NaN too.

The update methods keep their bodies, so their results stay as they are. The new readings sit next to the update method for the same quantity, which keeps the formula and its in-between form side by side. The comment on All has to change, since it names only two searches and says what happens while the list is null, and the comment at the top should mention that a trajectory can now be read between samples and that the samples should be updated first.

A test should pin the worked example in both directions: height 3 gives velocity 5 and position 4.5, and position 4.5 gives height 3. It should cover both end samples, a step with constant velocity, falling heights, and the reversing step, where a rise of 1.5 lands a quarter of the way in and a rise of 2.5 gives NaN. Heights outside the samples, a NaN argument and an unassigned list should all give NaN, and a list held in a different order from the chain should give the same values for a trajectory whose position only rises.

@@ -6,6 +6,9 @@
  * When the static list All is assigned, FindStart and FindEnd search it for the ends of the chain.
  * Each Update method does one trapezoid step from Previous, so walking the chain from its start
  * lets every step use a predecessor that is already updated.
+ * VelocityAt, PositionAt and HeightAt read the trajectory between samples. They follow the same
+ * trapezoid rule, with velocity changing linearly over height inside a step, so the samples
+ * should be updated before they are called.
  */
 namespace Kinematics
 {
@@ -27,8 +30,9 @@
         internal object Previous;
         internal object Next;
         /// <summary>
-        /// Shared pool of samples that FindStart and FindEnd search in list order; it stays null
-        /// until assigned, and both finders return null while it is.
+        /// Shared pool of samples that FindStart, FindEnd, FindStep and HeightAt search in list
+        /// order; it stays null until assigned. While it is null the three finders return null,
+        /// and HeightAt, VelocityAt and PositionAt return NaN.
         /// </summary>
         internal static System.Collections.Generic.List<TrajectoryPoint> All;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,6 +108,26 @@
             foreach (TrajectoryPoint e in All)
             {
                 if (e.Next == null)
+                    return e;
+            }
+            return null;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static TrajectoryPoint
+          FindStep(double height)
+        {
+            if (All == null)
+                return null;
+            foreach (TrajectoryPoint e in All)
+            {
+                if (e.Previous == null)
+                    continue;
+                // A step without a height change has no inside to read; the steps next to it end
+                // and begin at the same height.
+                if (e.HeightDelta() == 0.0)
+                    continue;
+                // Returns the sample that closes the step, so its Previous is never null.
+                if (Spans(height, ((TrajectoryPoint)e.Previous).Height, e.Height))
                     return e;
             }
             return null;
@@ -124,6 +148,56 @@
             Height = ((TrajectoryPoint)Previous).Height + c;
             return Height;
         }
+        /// <summary>
+        /// Height at which the trajectory first reaches the position, taking steps in list order;
+        /// NaN if no step reaches it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double
+          HeightAt(double position)
+        {
+            if (All == null)
+                return double.NaN;
+            foreach (TrajectoryPoint e in All)
+            {
+                if (e.Previous == null)
+                    continue;
+                double t = e.StepFraction(position);
+                if (!double.IsNaN(t))
+                    return ((TrajectoryPoint)e.Previous).Height + t * e.HeightDelta();
+            }
+            return double.NaN;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double
+          StepFraction(double position)
+        {
+            // Solves a * t * t + b * t = s for the smallest t from 0 to 1, where t is the part of
+            // the step from Previous that is covered. Needs a Previous. With a height delta of 2,
+            // velocities of 4 and 6 and s of 4.5, b is 8 and a is 2, so t is 9 / 18 = 0.5.
+            TrajectoryPoint p = (TrajectoryPoint)Previous;
+            double s = position - p.Position;
+            if (s == 0.0)
+                return 0.0;
+            double a = HeightDelta() * (Velocity - p.Velocity) / 2.0;
+            double b = HeightDelta() * p.Velocity;
+            double r = System.Math.Sqrt(b * b + 4.0 * a * s);
+            // Adding magnitudes avoids losing digits when r is close to b. A zero divisor below
+            // gives Infinity or NaN, which the range checks reject.
+            double q = b >= 0.0 ? b + r : b - r;
+            double first = 2.0 * s / q;
+            double second = -q / (2.0 * a);
+            double t = double.NaN;
+            if (first >= 0.0 && first <= 1.0)
+                t = first;
+            if (second >= 0.0 && second <= 1.0 && !(t <= second))
+                t = second;
+            // Rounding can push the root just past the end of the step; a position between the
+            // two samples then belongs to this sample.
+            if (double.IsNaN(t) && Spans(position, p.Position, Position))
+                t = 1.0;
+            return t;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double
           UpdateVelocity() {
@@ -139,6 +213,25 @@
             Velocity = c;
             return Velocity;
         }
+        /// <summary>
+        /// Velocity at a height on the trajectory; NaN if no step covers the height.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double
+          VelocityAt(double height)
+        {
+            TrajectoryPoint e = FindStep(height);
+            return e == null ? double.NaN : e.VelocityWithin(height);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal double
+          VelocityWithin(double height)
+        {
+            // Needs a Previous at a different height, which FindStep ensures.
+            TrajectoryPoint p = (TrajectoryPoint)Previous;
+            double t = (height - p.Height) / HeightDelta();
+            return p.Velocity + (Velocity - p.Velocity) * t;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal double
           UpdatePosition()
@@ -153,6 +246,22 @@
             c = HeightDelta() * (Velocity / 2.0 + ((TrajectoryPoint)Previous).Velocity / 2.0);
             Position = ((TrajectoryPoint)Previous).Position + c;
             return Position;
+        }
+        /// <summary>
+        /// Position at a height on the trajectory; NaN if no step covers the height. It is measured
+        /// from the previous sample, so it meets the next one only if the samples are updated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static double
+          PositionAt(double height)
+        {
+            TrajectoryPoint e = FindStep(height);
+            if (e == null)
+                return double.NaN;
+            // Same trapezoid as UpdatePosition, cut off at the height. Halfway through a step from
+            // height 2 to 4 with velocities of 4 and 6, it adds 1 * 4.5 to the previous Position.
+            TrajectoryPoint p = (TrajectoryPoint)e.Previous;
+            return p.Position + (height - p.Height) * (e.VelocityWithin(height) / 2.0 + p.Velocity / 2.0);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static TrajectoryPoint() {
@@ -199,6 +308,12 @@
             return System.Convert.ToDouble(c);
             }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool
+          Spans(double value, double from, double to) {
+            // Both ends count, in either direction; any NaN makes the result false.
+            return (from <= value && value <= to) || (to <= value && value <= from);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object
           GetLastPoint() { 
             return FindEnd();
